Pressing crouch while the player is still lowering or rising does nothing, so a mistimed press cannot be taken back until the movement finishes. A press mid-movement should turn the player around from the current pose, and standing up must still require clear space overhead.

The press handling only knows two situations: `立ち上がり完了` leads to `屈み開始`, and `屈み完了` leads to an overhead check. A press in `屈み途中` or `立ち上がり途中` matches neither branch and is lost, which the summary on `m_CurState` states outright. The player has to wait for the movement to end and press again, which feels unresponsive exactly when someone ducks or rises by mistake.

Turning a descent around needs little. I let `屈み途中` share the branch that already handles `屈み完了`, so the same `OverHeadCheck` decides whether standing is allowed. If something is overhead, the state stays `屈み途中` and the crouch simply carries on. The rise then begins from whatever values are current, since the start state probably records them as it does for an ordinary rise.

Going back down from a rise is less symmetrical. Sending it to `屈み開始` would be shorter, but that state probably tells the movement code that crouching has begun, and movement should still be in crouch mode until the rise completes. I don't want to depend on a second notification being harmless, so I record the controller's center and height and the camera position right there, reset `m_Time`, and enter `屈み途中` directly. No overhead check is needed for going lower. The reversed movement restarts its timer, so it takes a full blend even over a short distance; scaling it would be a separate decision about feel.

Take a press during the descent with the state at `屈み途中`: today the state is unchanged, while afterwards it becomes `立ち上がり開始` if `OverHeadCheck` returns true and stays `屈み途中` if it returns false. For a press during the rise with `m_Time` at 0.3 and the controller height at 1.24, today nothing is reset; afterwards `m_Time` is 0, `m_Height` is 1.24 and the state is `屈み途中`. A test should pin down both reversals, the blocked case, and that a reversed rise does not notify movement a second time. The summary on `m_CurState` has to change as well, because its claim about ignored presses stops being true.

@@ -26,8 +26,8 @@
             立ち上がり完了,
         }
         /// <summary>
-        /// Starts as fully standing. Presses during a transition are ignored, because only the two
-        /// completed states react to input.
+        /// Starts as fully standing. A press during a transition reverses it from the current
+        /// values. Reversing a crouch needs free space overhead, otherwise the crouch continues.
         /// </summary>
         State m_CurState = State.立ち上がり完了;
 
@@ -83,8 +83,19 @@
                     // 屈む処理開始
                     m_CurState = State.屈み開始;
                 }
-                // 屈んでいる状態なら
-                else if (m_CurState == State.屈み完了)
+                // 立ち上がり途中なら
+                else if (m_CurState == State.立ち上がり途中)
+                {
+                    // PlayerMoveはまだ屈み状態なので、通知せずに現在の値から屈み直す
+                    m_Time = 0;
+                    m_Center = m_CharacterController.center;
+                    m_Height = m_CharacterController.height;
+                    m_CameraPos = m_CameraObj.localPosition;
+
+                    m_CurState = State.屈み途中;
+                }
+                // 屈んでいる状態、または屈み途中なら
+                else if (m_CurState == State.屈み完了 || m_CurState == State.屈み途中)
                 {
                     // 頭上確認
                     if (OverHeadCheck())
